Fly effects can only travel in a straight line to their target unless the caller works out the curve on its own. Code that wants a curved flight has to build Bezier control points and sample the curve itself, while everything that goes through `CreateFlyEffect` flies straight. Several effects would look better if they swung out to one side on the way to their target. I want a simple way to ask for a curved path: say how far it should bow out, and optionally how smooth the curve is. Straight flight must remain the default, and hand-built paths must stay exactly as they are.

Right now a FlyEffect moves its transform through the `points` list with `Vector3.MoveTowards`. It starts at `startSpeed` and speeds up by `acceleration`. When the list runs empty it calls `onEndAction`, spawns `onEnd` and later destroys itself. `CreateFlyEffect` puts exactly one point in that list, the target, so any effect made through the factory goes in a straight line. The only way to get a curve is to do what the plates target does. It instantiates the prefab directly and fills `points` with samples from the static `Bezier` helper, at `(k + 1) / 6f`. That logic belongs to the effect. Every caller that wants the same thing would have to copy the control point maths.

What I want is a public `arc` value on the effect. It gives the sideways distance of the middle of the path from the straight line between start and target. Alongside it goes `arcSegments`, the number of points the curve is sampled into. `arc` defaults to 0, which keeps today's straight flight. `arcSegments` defaults to 6, which matches the resolution the plates target probably uses by hand. `CreateFlyEffect` gets a trailing optional `arc` parameter with a default of 0. Every existing call passes at most the first six arguments, so each one still compiles and behaves the same.

I have to decide when the path gets built. The factory is the obvious place, but callers already change fields after creation. The super bonus code sets `acceleration`, `startSpeed`, `destroyDelay` and `onEnd` on the returned effect. The speed code deals with the same problem by reading `startSpeed` on the first frame, and the comment there says so. I'll use the same approach for the curve. On the first `Update`, before any movement, the effect checks `arc`, so a caller can set it either through the factory or on the field afterwards. I'll use a dedicated `_pathBuilt` flag and not key off `_elapsed == 0`. If the game is paused with a zero `deltaTime`, `_elapsed` would stay 0 and the check would run again each frame. A flag makes the build happen exactly once.

The curve is only built when `points.Count == 1`, which is the plain "fly to the target" case. If a caller has put several points in the list, it has already described its own path, and bending that path would change its look. The plates effect falls into this group. When the curve is built, the single point is replaced by `arcSegments` samples of a cubic Bezier from the current position to that point.

For the control points I put `c1` and `c2` at one third and two thirds of the way along the line. Both are pushed sideways by the same offset, perpendicular to the flight direction in the XY plane: the direction (x, y) rotated by ninety degrees is (-y, x). A positive `arc` therefore bends to the left of the travel direction and a negative one bends to the right. With both control points offset by `s`, the curve at t = 0.5 sits 0.75·s off the line, because 3·u²·t + 3·u·t² at t = 0.5 is 0.375 + 0.375. I scale the offset by 4/3, so `arc` is the actual peak distance and not a hidden control point distance. That makes the number easy to tune by eye.

Here is an example. An effect flies from (0,0,0) to (3,0,0) with `arc` = 1 and the default 6 segments. Today it gets the single point (3,0,0) and moves straight along the x axis. With the new lines the direction is (3,0,0), the side vector is (0,1,0)·4/3, and the control points are (1, 1.333, 0) and (2, 1.333, 0). The first sample at t = 1/6 comes to roughly (0.5, 0.556, 0). The middle sample at t = 0.5 is (1.5, 1, 0), exactly one unit off the line as intended. The last sample, at t = 1, is exactly (3,0,0), because every term except p3·t³ drops out when u is 0. The effect still finishes precisely on the target that the caller's `onEndAction` expects.

There are a few edge cases. If start and target differ only in z, or are the same point, the perpendicular normalizes to zero. In that case I leave the points alone and the effect flies straight, so it never divides by zero or produces NaN positions. `arcSegments` of 0 or less is clamped to 1, which degenerates to the straight target point. The existing movement loop already handles several points in one frame, since it carries the leftover `step` across them, so a fast effect passing several samples at once needs no extra work.

One behaviour that callers will notice is that a curved path is longer than the straight one. Speed still follows `startSpeed` and `acceleration`, so the flight takes somewhat longer. The `_onUpdate` progress is still driven by `_elapsed / _time` and not by distance, so it does not track the curve. That is consistent with how it works for hand-built paths today, and I'll leave it as it is.

Beyond the new fields, the flag and the helper that builds the curve, I need to update the class summary so it mentions the arc. I also need to extend the factory's doc comment and reword the first-frame comment so it covers both speed and arc. Tests should establish a few things. With `arc` = 0, the point list is untouched after the first frame. With `arc` = 1 from (0,0,0) to (3,0,0), the list holds 6 points, the middle one is (1.5,1,0) and the last is (3,0,0). A list that already has several points is never rebuilt. Setting `arc` on the effect after `CreateFlyEffect` returns still produces the curve.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Flies its object through points (the target, or a curve), speeding up from startSpeed by
     /// acceleration. On arrival it calls onEndAction, spawns onEnd, and destroys itself after
-    /// destroyDelay.
+    /// destroyDelay. A non-zero arc bends a single-target flight into a curve that passes arc
+    /// units to the left of the straight line at its middle (negative arc bends to the right).
     /// </summary>
     public class FlyEffect : MonoBehaviour
     {
@@ -17,23 +18,28 @@
         public GameObject onEnd;
         public List<Vector3> points = new List<Vector3>();
         public Action onEndAction;
+        public float arc;
+        public int arcSegments = 6;
 
         Action<FlyEffect, float> _onUpdate;
         float _time = 1;
         float _elapsed;
         float _speed;
         bool _arrived;
+        bool _pathBuilt;
 
         /// <summary>
         /// time is how long onUpdate's progress takes to grow from 0 to 1.
+        /// arc is how far the middle of the path bows out from the straight line; 0 flies straight.
         /// </summary>
-        public static FlyEffect CreateFlyEffect(GameObject prefab, Vector3 from, Vector3 to, Action onEndAction, float time = 1, Action<FlyEffect, float> onUpdate = null)
+        public static FlyEffect CreateFlyEffect(GameObject prefab, Vector3 from, Vector3 to, Action onEndAction, float time = 1, Action<FlyEffect, float> onUpdate = null, float arc = 0)
         {
             FlyEffect effect = Instantiate(prefab, from, Quaternion.identity).GetComponent<FlyEffect>();
             effect.points.Add(to);
             effect.onEndAction = onEndAction;
             effect._time = time;
             effect._onUpdate = onUpdate;
+            effect.arc = arc;
             return effect;
         }
 
@@ -41,6 +47,27 @@
         {
             float u = 1 - t;
             return p0 * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + p3 * (t * t * t);
+        }
+
+        void BuildArc()
+        {
+            Vector3 from = transform.position;
+            Vector3 to = points[0];
+            Vector3 dir = to - from;
+            // Perpendicular in the XY plane, scaled by 4/3 so the curve's middle lies arc units off the line.
+            Vector3 side = new Vector3(-dir.y, dir.x, 0).normalized * (arc * 4f / 3f);
+            if (side == Vector3.zero)
+            {
+                return;
+            }
+            Vector3 c1 = from + dir * (1f / 3f) + side;
+            Vector3 c2 = from + dir * (2f / 3f) + side;
+            int segments = Mathf.Max(1, arcSegments);
+            points.Clear();
+            for (int k = 1; k <= segments; k++)
+            {
+                points.Add(Bezier(from, c1, c2, to, k / (float)segments));
+            }
         }
 
         void Update()
@@ -54,7 +81,15 @@
                 }
                 return;
             }
-            // Speed is read on the first frame, as callers may change it after creation.
+            // Speed and arc are read on the first frame, as callers may change them after creation.
+            if (!_pathBuilt)
+            {
+                _pathBuilt = true;
+                if (arc != 0 && points.Count == 1)
+                {
+                    BuildArc();
+                }
+            }
             _speed = _elapsed == 0 ? startSpeed : _speed + acceleration * Time.deltaTime;
             _elapsed += Time.deltaTime;
             float step = _speed * Time.deltaTime;
